A running effect can only be ended early by cutting it off: the sprite disappears at once, even at full colour, which looks like a glitch. Callers should also be able to end it early with a smooth fade back to clear from whatever colour it has reached, completing when that fade finishes. An effect not yet on screen should finish immediately. The existing abrupt ending must stay as it is.

The effect runs through a start delay, a fade to the given colour, a hold and a fade back to clear, and only at the end of that sequence does it deactivate the object and set Completed. The one way to leave early is EndAnimation, which deactivates the object and marks it Completed at once. That suits an effect that must be gone this frame, but it skips the fade that the class exists to provide, so a sprite held at full colour simply blinks out.

I want a second, softer ending beside the first. Changing EndAnimation itself is the wrong route: HideTargetZone in the explosive manager calls it on a target zone and gets an immediate stop today, and that has to remain so. A separate public method, EndAnimationWithFade, leaves that call alone. It also needs no new state, because FadeIn, despite its name, is already the vanishing phase. All I have to do is enter that phase early with the right progress in t.

The right progress depends on where the effect is. During the hold the sprite is at its full colour, so t starts at 0 and the whole fade plays. While the sprite is still appearing, starting at 0 would make it jump to full colour first, which is worse than the cut. Both fades are linear blends between the same two colours, so a sprite that is t of the way in is 1 - t of the way back, and flipping t keeps the colour continuous. In the start delay nothing has been drawn, so handing over to EndAnimation is the honest result. Once the state is FadeIn the call does nothing, which covers a repeated call as well as an effect that has already finished, since EndAnimation leaves that same state behind.

Take a fadeInOutTime of 1 and updates of 0.25. One update into appearing, t is 0.25 and the sprite is a quarter visible. Today an early end removes it on the spot. With the new method t becomes 0.75, and the next update brings it to 1 and completes the effect. Called during the hold, t becomes 0 and four updates pass before completion, where EndAnimation would have finished without any. A faint sprite therefore vanishes sooner than a full one, at the same rate of change.

A caller has to keep calling Update after the soft ending, since Completed arrives later except in the start delay; the summary on the method says so. The comment at the head of the class also needs a sentence, because the fade back to clear no longer always waits for a hold of showTime. Tests should pin the colour just before and after the call while the sprite is appearing, the four updates from the hold, immediate completion from the delay, and that a second call does not restart the fade.

@@ -2,8 +2,9 @@
  * Drives a pooled sprite effect through four timed states, advanced by an external
  * Update(deltaTime) call. It waits startDelay, fades from clear to the given colour over
  * fadeInOutTime, holds for showTime, and fades back to clear. It then deactivates the object and
- * sets Completed. The constructor wraps an existing GameObject and hides it, and ShowAnimation
- * resets every state field and starts the sprite animation.
+ * sets Completed. EndAnimationWithFade starts the fade back to clear early, from whatever colour
+ * the sprite has reached. The constructor wraps an existing GameObject and hides it, and
+ * ShowAnimation resets every state field and starts the sprite animation.
  */
 using UnityEngine;
 
@@ -73,7 +74,28 @@
   }
 
   /// <summary>
+  /// Ends the effect early but lets the sprite vanish smoothly from the colour it has now.
+  /// Keep calling Update: Completed is set once the sprite is clear, or at once if the effect is
+  /// still in its start delay. Does nothing if the sprite is already vanishing or has finished.
+  /// </summary>
+  public void EndAnimationWithFade() {
+    if (state == State.StartDelay) {
+      // Nothing has been drawn yet, so there is nothing to fade.
+      EndAnimation();
+    } else if (state == State.FadeOut) {
+      // Both fades blend linearly between the same colours over fadeInOutTime, so a sprite that
+      // is t of the way in is 1 - t of the way back. Flipping t avoids a jump in colour.
+      t = 1 - t;
+      state = State.FadeIn;
+    } else if (state == State.Show) {
+      t = 0;
+      state = State.FadeIn;
+    }
+  }
+
+  /// <summary>
   /// Cuts the effect short: the object is deactivated and marked Completed at once.
+  /// Use EndAnimationWithFade to let the sprite fade back to clear instead.
   /// </summary>
   public void EndAnimation() {
     state = State.FadeIn;
